Painting a chest only repaints it for the player who owns the chest's network object. The colour is stored on the object and reaches every other client, but nothing on those clients redraws the chest. Other players keep seeing the old colour, or paint that was already cleared, until the chest is unloaded and loaded again. Every client should show a colour change, including a reset to no paint, within about a second. This should not need a new network message, and it should not cost noticeable work per frame when many chests are loaded.

Right now the chest's tint is redrawn in only two places. Init calls RefreshTint once when the component is set up. RPC_Set calls it after writing KeyName or KeyColor into the ZDO. RPC_Set returns early unless View.IsOwner() is true, so that second redraw happens only on the owner's machine. Every other client receives the new fp_color value through normal ZDO synchronisation, but no code on those clients redraws the tint from it. RefreshTint compares ColorIndex with _shownColor and calls ChestColors.Apply only when they differ. That comparison is never made, so _shownColor keeps whatever value Init saw.

Here is a concrete case. The owner sets colour 3 on a chest that had no paint. Today the owner's ZDO holds 3, RefreshTint sees 3 against -1, and the chest turns colour 3 on the owner's screen. A second player's ZDO also ends up holding 3, but their _shownColor stays -1 and the chest stays unpainted until it streams out and back in. Clearing paint fails the same way. The chest code elsewhere resets the colour by sending KeyColor "-1", and other players keep seeing the old paint.

One fix I considered is a second RPC that the owner broadcasts to everybody after writing the ZDO, telling them to redraw. That adds a network message, and the order is a problem. The RPC can arrive before the ZDO data it refers to. RefreshTint on the receiver would then read the old colour, decide nothing changed, and the real change would be missed again. Sending the colour value inside the RPC avoids the ordering issue, but then the tint and the stored value could disagree, and it is still a protocol addition.

The approach that fits the existing design is to let each client check the stored colour itself. RefreshTint already does nothing when the colour is unchanged. So a periodic call that simply invokes it is correct by construction: it picks up whatever the ZDO currently says, whenever that arrives. I will add an Update that calls RefreshTint once per TintCheckInterval, set to one second. ColorIndex is a single GetInt on the ZDO, so running it once a second per chest is negligible. With many chests loaded I do not want them all to check on the same frame. Init therefore starts each chest's timer at a random offset within the first second, using UnityEngine.Random.value. The file imports System, so the Random has to be fully qualified to avoid ambiguity with System.Random.

One edge case needs a guard. ColorIndex returns -1 when Zdo is null. If Update ran while the view was invalid, for example while the chest is being destroyed, it would read "no paint" and strip the tint. Update therefore returns early when IsValid is false, so an invalid view never causes a repaint. The owner is not excluded: RPC_Set has already brought its _shownColor up to date, so the periodic call on the owner is a cheap no-op. This also covers ownership moving between players through RPC_Claim.

After this change, in the example above the second player's chest switches from -1 to 3 at the first check after the ZDO update arrives, within about a second. A reset to -1 restores the original materials just as quickly. Name changes do not touch the colour, so RefreshTint still skips them. Nothing about the stored keys, the FP_ChestSet or FP_Claim messages, or the clamping in RPC_Set changes.

Some comments become incomplete and need updating. The header says the colour is "then redrawn by RefreshTint", and the closing comment in RPC_Set says it redraws the owner's own chest. Both should say that other clients catch up through the periodic check. The new field gets a doc comment in the same style as _nextClaim.

A test should set fp_color on a chest's ZDO directly, without going through RPC_Set. It should then check that after the interval has elapsed the next Update calls ChestColors.Apply with the new index exactly once, and that further Updates with the same value do nothing. A second case should check that an invalid view does not reset the tint.

@@ -4,7 +4,9 @@
  * changes mark the count dirty and notify MachineManager. Accepts limits insertion to what reading
  * machines consume, using a filter cached against MachineManager.IndexVersion. Name and colour
  * live on the chest's network object, are written only by its owner through FP_ChestSet, and are
- * then redrawn by RefreshTint. CanModify and RPC_Claim move ownership to the player whose machines
+ * then redrawn by RefreshTint: at once on the owner, and within about a second on every other
+ * client, which checks the stored colour periodically. CanModify and RPC_Claim move ownership to
+ * the player whose machines
  * need to change the contents. Init must run before anything else.
  */
 using System;
@@ -66,6 +68,15 @@
         /// always apply.
         /// </summary>
         private int _shownColor = int.MinValue;
+        /// <summary>
+        /// Seconds between two looks at the stored colour.
+        /// </summary>
+        private const float TintCheckInterval = 1f;
+        /// <summary>
+        /// Earliest time of the next look at the stored colour. Colour changes made by the owner
+        /// reach other players only through the network object's data, so every client checks it.
+        /// </summary>
+        private float _nextTintCheck;
 
         internal ZDO Zdo { get { return View != null ? View.GetZDO() : null; } }
 
@@ -91,11 +102,24 @@
             view.Register<string, string>("FP_ChestSet", RPC_Set);
             Chests.Register(this);
             RefreshTint();
+            // Spreads the checks of many chests over the interval instead of a single frame.
+            _nextTintCheck = Time.time + UnityEngine.Random.value * TintCheckInterval;
         }
 
         private void OnDestroy()
         {
             Chests.Unregister(this);
+        }
+
+        // Picks up colour changes written by another player, once the object's data has arrived.
+        private void Update()
+        {
+            if (Time.time < _nextTintCheck) return;
+            _nextTintCheck = Time.time + TintCheckInterval;
+            // An invalid view reads as no paint, which must not strip the tint of a chest that is
+            // going away.
+            if (!IsValid) return;
+            RefreshTint();
         }
 
         private void OnChanged()
@@ -293,8 +317,8 @@
                 // -1, no paint.
                 if (int.TryParse(value, out i)) z.Set(KeyColor, Mathf.Clamp(i, -1, ChestColors.Count - 1));
             }
-            // Redraws the owner's own chest. Nothing happens after a name edit, because the colour
-            // is unchanged.
+            // Redraws the owner's own chest at once; other players follow through the check in
+            // Update. Nothing happens after a name edit, because the colour is unchanged.
             RefreshTint();
         }
 
